Once AutoFocusButton is set on a button, there is no way to hold it back for a while. If something temporarily covers the screen, the button underneath still starts pulsing, and in bot mode it is still clicked. Removing the component is the only way to stop this.

Screens should be able to call PauseAutofocus and later ResumeAutofocus on the component. While it is paused, the button rests at its normal scale, and neither a pulse nor an automatic click happens, even if a restart is requested or the bot setting changes. Resuming begins the usual delay afresh. Screens that never pause must see no difference.

StartAnimation sets alive and hands StartScaleTweening to UIUtils.SetTimeout with 5000 milliseconds in normal play or 500 when GlobalSetup.bot is set. From then on nothing can hold the callback back. The only check when it fires is this == null, which covers a component that has been destroyed. A component that still exists but should stay quiet for a while has no way to say so.

That matters most in bot mode, where the end of the tween runs the button's onClick delegates. The condition there is just alive, and StartAnimation sets alive to true each time it runs. A button on a covered screen can therefore be clicked although no player could reach it. In normal play the effect is milder: the button pulses underneath, and the hint is spent where nobody sees it.

The existing way to stop is RemoveAutofocus, which ends the automatic click and removes the component. IngamePopup does this and calls Set when it wants the focus again. That suits a popup that changes its focus button, but it is clumsy for a screen that is only covered for a moment. MainMenuUI and WorldMapLogic, for instance, call Set and ignore the component it returns. A temporary state on the component itself fits that case better.

Disabling the component through Unity's enabled flag looks like a cheaper answer, but it does not work here. It would stop Update, yet the timeout goes through UIUtils and the click comes from the tween's onFinished, so neither depends on this component being enabled. Reusing alive fails as well, because any later StartAnimation sets it back to true. I want an explicit paused flag that StartAnimation respects.

The flag alone leaves a gap. Suppose a caller pauses and resumes within the 5 seconds of the first delay. The old timeout is still pending, and when it fires paused is already false, so the old timeout would start a pulse too early. I have no handle for cancelling it, since the present call ignores whatever SetTimeout may return. So I count the pauses in pauseCount, and each timeout carries the value that was current when it was scheduled.

StartScaleTweening then does nothing when its scheduledPauseCount differs from pauseCount. The same comparison joins alive in the onFinished callback. This is needed because the callback may stay attached to a TweenScale that was stopped halfway, and other code could probably start that same component again, for example for a hover effect. Without the comparison, the end of that foreign tween would count as the bot's click.

I deliberately increase the counter only in PauseAutofocus and not in StartAnimation. Today two RestartAnimation calls leave two pending timeouts, and both of them take effect. Letting the newer one cancel the older would be a different change, and it would shift when pulses begin for screens that never pause. With the counter tied to pausing, it stays 0 for those screens, and every comparison succeeds.

Pausing also has to tidy up the button's appearance. A ping-pong tween stopped at an arbitrary moment would leave the button somewhere between its normal scale and 1.1. I therefore store originalScale in restingScale just before either kind of tween begins. PauseAutofocus disables the tween and writes that scale back to the target. I prefer a field of my own to reading tweenScale.from, because other code that reuses the component could have changed from in the meantime.

After that, PauseAutofocus sets tweenScale to null. A second pause that comes before any new pulse then has nothing to restore, so it cannot overwrite a scale that something else has set since. The disabled TweenScale stays on the target until the next pulse, which probably picks it up again through TweenScale.Begin. If the focus is removed while paused, that disabled component remains, but it does not run, and its old callback fails the count comparison.

Take normal play with the animation starting at second 0, a pause at second 2 and a resume at second 10. With the present lines nothing can intervene, so the timeout fires at second 5 and the pulse runs under whatever covers the button. With the new lines that timeout carries 0 while pauseCount is 1, so it returns at once. ResumeAutofocus schedules another one carrying 1, and the pulse starts at second 15.

In bot mode, take a pause that arrives while the tween is already running, say at 0.6 seconds. At present the tween runs to its end and the callback executes onClick, because alive is true. Under the new behaviour the tween is disabled, the scale goes back to restingScale, and no click follows. If the resume comes at second 3, the next tween starts at second 3.5, and its end produces the click.

Some calls can arrive in an awkward order. A screen may pause right after Set, before Start has run; StartAnimation then returns early when Start calls it. If the resume also comes before Start, scheduling there would give two timeouts, so a started flag leaves the first one to Start. RestartAnimation and a changed bot setting both go through StartAnimation, so during a pause they schedule nothing. The resume reads GlobalSetup.bot again, so it uses the delay for the current setting.

I keep the pause as a simple on/off state, so repeated pauses are ended by a single resume. Nested counting would help with stacked popups, but one forgotten resume would silence the button for good, and no caller needs nesting yet. Set continues to return an existing component as it is, which means a paused one stays paused; I say so in its comment. The header comment also has to mention the pause, because it says that Update always restarts the animation.

Tests should pin down that a pause during the delay prevents the pulse, and that a quick pause and resume does not let the old timeout through. They should also check that a pause during a bot tween restores the scale and suppresses the click, and that resuming leads to exactly one click after a fresh delay. A last case should never pause and confirm the delays of 5000 and 500 milliseconds. The one thing I still have to check is that SetTimeout treats a lambda like the method group it gets today, which is probably so for a plain parameterless callback.

@@ -3,8 +3,10 @@
  * scale tween to 1.1 after a delay. In normal play the delay is 5 seconds and the tween ping-pongs
  * over 1 second. When GlobalSetup.bot is set, the delay is 0.5 seconds, the tween runs once, and
  * its end clicks the button through its UIButton and UIEventListener. Update restarts the
- * animation whenever the bot setting changes, and RemoveAutofocus stops the automatic click and
- * removes the component.
+ * animation whenever the bot setting changes, unless it is paused. PauseAutofocus returns the
+ * button to its resting scale and holds back the pulse and the automatic click until
+ * ResumeAutofocus starts the delay afresh. RemoveAutofocus stops the automatic click and removes
+ * the component.
  */
 using UnityEngine;
 
@@ -23,10 +25,32 @@
     /// </summary>
     bool alive;
 
+    /// <summary>
+    /// True between PauseAutofocus and ResumeAutofocus. No animation is scheduled meanwhile.
+    /// </summary>
+    bool paused;
+
+    /// <summary>
+    /// Counts the pauses. A timeout or tween from before the latest pause carries an older value
+    /// and is ignored when it fires.
+    /// </summary>
+    int pauseCount;
+
+    /// <summary>
+    /// Set by Start, which schedules the first animation itself.
+    /// </summary>
+    bool started;
+
     TweenScale tweenScale;
 
+    /// <summary>
+    /// The scale of the animated object before the current pulse, restored by PauseAutofocus.
+    /// </summary>
+    Vector3 restingScale = Vector3.one;
+
     private void Start()
     {
+        started = true;
         currentBot = GlobalSetup.bot;
         StartAnimation();
     }
@@ -62,21 +86,72 @@
         StartAnimation();
     }
 
+    /// <summary>
+    /// Holds back the pulse and the automatic click, for example while the button is covered, and
+    /// returns the button to its resting scale. Pausing again while paused does nothing.
+    /// </summary>
+    public void PauseAutofocus()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        // Timeouts cannot be cancelled here, so those already pending are outdated instead.
+        pauseCount++;
+        StopPulse();
+    }
+
+    /// <summary>
+    /// Ends a pause and starts the full delay again. Does nothing when not paused.
+    /// </summary>
+    public void ResumeAutofocus()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        // Before Start has run, the first animation is left to it, so that only one is scheduled.
+        if (started)
+        {
+            StartAnimation();
+        }
+    }
+
+    void StopPulse()
+    {
+        if (tweenScale == null)
+        {
+            return;
+        }
+        tweenScale.enabled = false;
+        autoFocusButton.transform.localScale = restingScale;
+        // Forgotten so that another pause before the next pulse leaves the scale alone.
+        tweenScale = null;
+    }
+
     void StartAnimation()
     {
+        if (paused)
+        {
+            // ResumeAutofocus schedules the animation with the bot setting of that moment.
+            return;
+        }
         alive = true;
         const float DELAY = 5f;
         float delay = DELAY;
         if (GlobalSetup.bot) delay = 0.5f;
+        int scheduledPauseCount = pauseCount;
         // The delay is passed in milliseconds: 5000 normally, 500 in bot mode.
-        UIUtils.SetTimeout(StartScaleTweening, (int)(delay * 1000), "AutoFocusButton", true);
-    }
-
-    void StartScaleTweening()
+        UIUtils.SetTimeout(() => StartScaleTweening(scheduledPauseCount), (int)(delay * 1000), "AutoFocusButton", true);
+    }
+
+    void StartScaleTweening(int scheduledPauseCount)
     {
         // Unity reports a destroyed component as null, so a timeout firing after removal does
-        // nothing.
-        if (this == null)
+        // nothing. Neither does one that was scheduled before the latest pause.
+        if (this == null || scheduledPauseCount != pauseCount)
         {
             return;
         }
@@ -94,6 +169,9 @@
         }
             
 
+
+        // Remembered for PauseAutofocus, which may stop the tween at any point.
+        restingScale = originalScale;
 
         const float DURATION = 1f;
         UITweener.Style style = UITweener.Style.PingPong;
@@ -111,7 +189,8 @@
             tweenScale.delay = 0f;
             EventDelegate.Set(tweenScale.onFinished, () =>
             {
-                if (alive)
+                // A tween stopped by a pause keeps this callback, so it must not click later.
+                if (alive && scheduledPauseCount == pauseCount)
                 {
                     if (currentUIButton != null)
                     {
@@ -147,7 +226,7 @@
     public static AutoFocusButton Set(GameObject autoFocusButton)
     {
         // Returns null for a null object; otherwise reuses the existing component so a button has
-        // at most one.
+        // at most one. A component that is paused stays paused.
         AutoFocusButton autoFocus = null;
         if (autoFocusButton != null)
         {
